Every time the program asks whether the debug environment is on, the settings file is opened, read and parsed again, even though the flag in it almost never changes. That is needless disk and JSON work on a simple yes/no question. Asking again while the file is unchanged should cost no read and no parse. A change to the file, whether saved by the program or made from outside, must still show up on the next question. Missing, empty or broken files must keep giving false. An unchanged file that is briefly unreadable may answer with the flag already known.

isDebugEnv answers a yes/no question, but each call does the full job: it builds the path, checks that the file exists, reads all the text through FileHelper.ReadAllText and turns it into an EnvBean, only to look at one boolean. Nothing learned in one call is carried over to the next, so the hundredth call costs as much as the first.

ApiConst sets IsTestEnv from this method. Whether that happens once at startup or on every access still has to be checked there, so I do not claim a measured cost. The method is public on a process-wide singleton, though, and its name reads like a cheap property. It is the one query here whose price is a file read plus a JSON parse, so that is where the work should go.

The simplest approach would be to load the flag once and keep it for the life of the process. I reject that because it changes results: today an edit to the file by hand, or by a second running copy, is seen on the next call. The existence check already costs one metadata query per call, and the same query can also deliver the size and last write time. So I replace File.Exists with a FileInfo and compare those two values with the ones belonging to the last parse. The repeated call keeps its single query and loses the read and the parse.

The remembered state is a small private class, EnvSnapshot, holding the write time, the length and the flag. It is built complete and never modified, and the lastSnapshot field is volatile, so a caller on another thread sees either the old snapshot or the new one, never a mix of an old stamp and a new flag. Two threads that miss together both parse, which is harmless and needs no lock.

Order matters for the stamp. FileInfo loads its data when Exists is first asked and then keeps it, so the length and write time stored in the snapshot date from before the text is read. If somebody writes the file between the query and the read, the snapshot carries the older stamp with the newer flag; the next call finds a mismatch and parses again. Taking the stamp after the read would allow the opposite: an old flag filed under a new stamp, which would stay wrong until the next write.

Take a file holding {"Debug":true}, which is 14 bytes, and two calls in a row. Under the present lines both calls check existence, read the 14 bytes, parse them and return true. Under the new lines the first call does the same and stores length 14, the write time and true. The second call makes the one query, finds both values equal and returns true without opening the file. If the content then becomes {"Debug":false}, the length is 15, so even a write landing on the same clock tick is noticed, and the third call parses and returns false.

Not every answer deserves to be remembered. A missing file returns false straight from the query, as now. Empty text still falls out of the block and gives false, and a parse that yields null returns false without storing anything. An exception also leaves the snapshot alone. Those cases therefore go through the read again on each call, so whatever the helpers or the error handling log for them keeps being logged just as often. Only a flag that was really parsed is reused.

SetDebugEnv has to cooperate. The stamp would probably catch its write in practice, but a file system with coarse write times should not decide whether the program sees its own setting. I clear lastSnapshot in a finally clause, after success and after failure alike, because a write that fails halfway may already have touched the file. I do not store the new value directly: FileHelper.WriteAllText may handle some errors itself, and then memory would claim something the disk does not hold. One extra parse after a save is a fair price.

One difference is visible to a caller. If the file is unchanged but momentarily cannot be opened, for example because another program has locked it, today's read fails and the answer is false. With the snapshot, the flag already known for that very state of the file comes back. I consider that the better answer, and it follows directly from not reading. The first call in a process still gives false in that situation.

A test should pin down freshness more than speed. It should write true and expect true twice, then replace the file from outside with false and expect false, and then delete it and expect false. It should also call SetDebugEnv in both directions with an immediate query after each. To prove the saving, it can query once, open the file with no sharing allowed, and query again: the second answer must still be true, which is only possible if the file is not read.

@@ -1,5 +1,7 @@
 /*
  * A process-wide singleton that keeps a debug flag in a JSON file under the AppData config folder.
+ * The last parsed flag stays in memory and is parsed again only when the file's size or write time
+ * differs.
  * It also turns bursts of quick clicks into hidden debug actions. LogClickOpen and ClickOpen share
  * clickCount, lastClickTime and hasClickDebugOn, so a burst recorded by either method counts
  * toward both. LogClickOpen offers a log upload, and ClickOpen unlocks the debug settings form.
@@ -38,6 +40,11 @@
         private const string EnvConfigFileName = "env_config";
         private string CachePath { get; set; }
 
+        /// <summary>
+        /// The result of the last successful parse, or null when the file has to be read again.
+        /// </summary>
+        private volatile EnvSnapshot lastSnapshot = null;
+
         public static EnvManager GetInstance()
         {
             return Nested.instance;
@@ -53,6 +60,30 @@
             {
             }
            internal static readonly EnvManager  instance = new EnvManager();
+        }
+
+        /// <summary>
+        /// The flag parsed from one state of the config file. It never changes once built, so
+        /// threads can share it without a lock.
+        /// </summary>
+        private class EnvSnapshot
+        {
+            private readonly DateTime writeTimeUtc;
+            private readonly long length;
+
+            public bool Debug { get; }
+
+            public EnvSnapshot(FileInfo info, bool debug)
+            {
+                writeTimeUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+                Debug = debug;
+            }
+
+            public bool Matches(FileInfo info)
+            {
+                return info.Length == length && info.LastWriteTimeUtc == writeTimeUtc;
+            }
         }
 
         private EnvManager() {
@@ -151,23 +182,38 @@
 
         /// <summary>
         /// Returns true only when the file exists, is non-empty, parses, and has Debug set. Read or
-        /// parse errors are logged and give false.
+        /// parse errors are logged and give false. A file unchanged since the last successful parse
+        /// is not opened again.
         /// </summary>
         public bool isDebugEnv()
         {
             var path = GetConfigPath();
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-
             try
             {
+                // Exists loads the size and write time too, and info keeps them. They are older
+                // than the text read below, so a write in between only leads to another parse.
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return false;
+                }
+
+                var snapshot = lastSnapshot;
+                if (snapshot != null && snapshot.Matches(info))
+                {
+                    return snapshot.Debug;
+                }
+
                 string text = FileHelper.ReadAllText(path);
                 if (!string.IsNullOrEmpty(text))
                 {
                     var bean = text.ToEntity<EnvBean>();
-                    return bean != null && bean.Debug;
+                    if (bean == null)
+                    {
+                        return false;
+                    }
+                    lastSnapshot = new EnvSnapshot(info, bean.Debug);
+                    return bean.Debug;
 
                 }
             }
@@ -206,6 +252,11 @@
             {
                 LogInstance.GetLogger().Error("SetDebugEnv failed, target path: " + path + ", error: " + ex.Message);
             }
+            finally
+            {
+                // A failed write may have touched the file as well, so the next query reads it again.
+                lastSnapshot = null;
+            }
         }
     }
 
